The link collection can be searched by name, but it cannot be edited by name. To replace a named link, callers have to look up its index and then remove and insert by hand. A link whose name repeats an earlier one can never be found, because every name search stops at the first match. There is also no way to bring in the links of another collection while keeping the links that already match by name, or while replacing them.

The collection should support these operations by link name directly. It should keep positions stable, so the numbering written to the property bag does not shift needlessly.

The collection keeps its links in a plain list, and every name-related operation funnels through one linear scan. `Find` walks the list and returns the first index whose `Name` equals the argument, or -1. `Contains` runs the same scan with its own loop and answers true or false. Nothing else in the class knows about names. `Remove(HyperLink)` matches by reference. `Remove(int)`, `Insert` and the indexer deal only in positions. So any edit keyed by name is left to the caller, who pieces it together from `Find` plus positional calls. The program does exactly that: one caller removes the entry at `Find(namekey)` and inserts another entry at a stored position, and another indexes with `hyperLinks2[hyperLinks2.Find(link.Name)]` before comparing paths by hand.

The comment on `Find` already says that a later link with a repeated name is never found. Nothing in the file stops two links from sharing a name: `Add` and `Insert` store whatever they get, and `Read` loads every entry with a non-empty path. Once such a list exists, the second link can be reached only by position. It cannot be located by name, and it cannot be removed by name except by calling `Find` and `Remove(int)` in a loop, which is easy to get wrong as indexes shift.

What I want is a small, consistent set of name-keyed operations on the class itself:
- `Find` gets an overload with a start index, so repeated names become reachable.
- A method returns every index that carries a given name.
- A string indexer hands out the first link with that name.
- A method stores a link in place of the first one with the same name, or appends it when no link has that name.
- A method removes every link with a given name.
- A merge brings in another collection's links by name.

All of these rest on the same exact-name comparison that `Find` already uses. I implement them on top of the `Find` overload so there is one definition of a match.

I considered giving the new name-based removal the name `Remove(string)`, alongside the existing overloads. That would make a call such as `Remove(null)` ambiguous between the `HyperLink` and `string` overloads, and such a call compiles today. So the new method gets a distinct name, `RemoveByName`. The string indexer carries no such risk, because `int` cannot be null: `this[null]` did not compile before and now resolves to the name form.

`Find(name, startIndex)` searches from `startIndex` to the end. A negative start is clamped to 0 with `Math.Max`. A start at `Count` or above simply finds nothing, which matches the indexer's habit of answering rather than throwing. `Find(name)` becomes `Find(name, 0)`, so its results do not change. `Contains` becomes `Find(name) >= 0`, which gives the same answer as its old loop. `FindAll` chains `Find(name, index + 1)` until it gets -1 and returns the indexes as an array, in list order. If no link matches, the array is empty.

The string indexer returns the stored object, not a copy. That mirrors the integer indexer, whose comment already says that changing the returned object changes the list. It returns null when no link has the name.

`Set(HyperLink item)` replaces the first link whose name equals `item.Name` at its existing position, and returns that index. If none matches, it appends and returns the old `Count`. Replacing in place instead of removing and appending matters because list order decides both `IsEqual` and the numbering `Write` uses for the `HyperLink0.`, `HyperLink1.` entries. A renamed slot would otherwise shuffle every later entry. Like `Add`, `Set` stores the caller's object without copying; the existing comment on `Add` gets a short note saying so.

`RemoveByName` removes every link with the name and returns how many went. It walks the list backwards with `RemoveAt`, so removals do not shift indexes it has not yet visited. Removing only the first match would reproduce today's blind spot for duplicates. A caller who wants that behaviour can already write `Remove(Find(name))`. The comment on `Remove(HyperLink)`, which explains the reference match, points to the name-based method.

`Merge(HyperLinks source, bool overwrite)` follows `Copy` in spirit: every link it brings in is a fresh `HyperLink` filled with `Copy`, so later edits to the source do not leak into this list. For each source link it looks up the name in this list:
- A missing name is appended.
- An existing name is replaced in place when `overwrite` is true and left alone when it is false.
- When the existing link already `IsEqual` to the incoming one, nothing happens and nothing is counted, so the returned count really means "links added or replaced".

Each lookup runs against the list as it stands at that moment, including links appended earlier in the same merge. So if the source repeats a name, the second occurrence either replaces the first one or is skipped; it is never appended twice.

Merging a collection into itself is a real edge case. Iterating `source.items` while assigning `items[index]` would invalidate the enumerator, because `List<T>` bumps its version on indexer writes as well as on inserts. So the merge first takes a snapshot with `ToArray` and iterates that. With the snapshot, a self-merge with `overwrite` false changes nothing and returns 0. With `overwrite` true it also returns 0 when no name repeats, because every first match is then the link itself. The existing comment on `GetEnumerator` warns that adding or removing inside a foreach makes the list throw. I widen it to cover replacing as well, and name the new methods that modify the list, since `Set`, `Merge` and `RemoveByName` all count.

Here is a worked example. Take a list holding A with path p1, B with path p2 and a second A with path p3.
- Today `Find("A")` returns 0 and nothing reaches index 2 by name.
- After the change, `Find("A")` still returns 0, `Find("A", 1)` returns 2, `FindAll("A")` returns {0, 2}, and `this["A"]` returns the p1 object.
- `RemoveByName("A")` returns 2 and leaves only B.

Second example: merge a source holding B with path p9 and C with path p4 into the original three-link list.
- With `overwrite` false, the result is A, B(p2), A, C(p4) and the method returns 1.
- With `overwrite` true, B at index 1 becomes a copy with p9, C is appended, and the method returns 2.

In both cases the A entries keep indexes 0 and 2, so the keys under which `Write` stores them stay the same.

`Read` and `Write` do not change, and neither does the stored format. `Read` still drops entries with an empty path. `Merge` does not apply that filter: it copies every source link, and a link with an empty path is therefore written and then dropped on the next `Read`, exactly as one added through `Add` would be. Null elements are not handled specially. `Find` already dereferences each element's `Name`, so a list with a null element throws in name searches today, and the new methods share that behaviour rather than hiding it.

Nothing existing changes signature or result. The callers' uses of `Contains`, `Find`, `Remove(int)`, `Insert`, `Add`, `Clear`, `Copy`, `Clone`, `Read`, `Write` and the integer indexer all compile and behave as before.

Tests should pin down the following:
- `Find` with start indexes of -1, 0, Count and past a duplicate.
- `FindAll` on no match, one match and several matches.
- The string indexer returning the stored instance and null.
- `Set` keeping the position on replace and returning `Count` on append.
- `RemoveByName` removing all duplicates and reporting the count.
- `Merge` in both modes, including a return of 0 for an equal link, copies not shared with the source, duplicate names inside the source, and a self-merge that does not throw.

@@ -3,7 +3,9 @@
  * copying and comparison, and stores the whole list in a property bag. Read and Write number the
  * links under the given key: for the key HyperLink, the entries use the prefixes HyperLink0.,
  * HyperLink1. and so on, plus a HyperLinkCount entry. Clone and Copy create new HyperLink objects,
- * while Add, Insert and the indexer keep or hand out the caller's own objects.
+ * while Add, Insert and the indexer keep or hand out the caller's own objects. Links can also be
+ * looked up, replaced, removed and merged by name; name searches stop at the first match unless a
+ * start index is given, and replacing keeps a link's position so the numbering used by Write holds.
  */
 using ValleLia.Tools;
 using System;
@@ -70,6 +72,22 @@
         }
 
         /// <summary>
+        /// 指定されたリンク名を持つ最初のハイパーリンクを参照します。
+        /// </summary>
+        /// <param name="name">検索するリンク名。</param>
+        public HyperLink this[string name]
+        {
+            get
+            {
+                // Returns the stored object of the first link with that name, or null when none
+                // matches, in the same way as the index form.
+                int index = Find(name);
+                GC.KeepAlive(this);
+                return (index >= 0) ? items[index] : null;
+            }
+        }
+
+        /// <summary>
         /// この値の複製を作成する
         /// </summary>
         /// <returns>複製されたインスタンス</returns>
@@ -96,6 +114,45 @@
                 items.Add(item);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 指定されたインスタンスのハイパーリンクをリンク名で照合してこの値に取り込む
+        /// </summary>
+        /// <param name="source">取り込むハイパーリンクを持つインスタンス</param>
+        /// <param name="overwrite">true：同じ名前のリンクを置き換える、false：既存のリンクを残す</param>
+        /// <returns>追加または置き換えたハイパーリンクの個数</returns>
+        public int Merge(HyperLinks source, bool overwrite)
+        {
+            // A snapshot of the source is taken first, so merging a collection into itself does
+            // not invalidate the enumeration.
+            HyperLink[] sourceItems = source.items.ToArray();
+            int changed = 0;
+            foreach (HyperLink hyperLink in sourceItems)
+            {
+                // Names are matched against this list as it stands now, including links appended
+                // earlier in this merge, so a name repeated in source is never appended twice.
+                int index = Find(hyperLink.Name);
+                if ((index >= 0) && (!overwrite || items[index].IsEqual(hyperLink)))
+                {
+                    continue;
+                }
+                // As in Copy, each merged link is a new HyperLink, not the source's object.
+                HyperLink item = new HyperLink();
+                item.Copy(hyperLink);
+                if (index >= 0)
+                {
+                    // Replaced in place, so the position and the numbering used by Write stay.
+                    items[index] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+                changed++;
+            }
+            GC.KeepAlive(this);
+            return changed;
         }
 
         /// <summary>
@@ -134,7 +191,7 @@
         /// <param name="item">String に追加するオブジェクト。このオブジェクトは 0 にすることができます。</param>
         public void Add(HyperLink item)
         {
-            // The caller's object is stored without copying.
+            // The caller's object is stored without copying, as Set does; Merge stores copies.
             items.Add(item);
             GC.KeepAlive(this);
         }
@@ -152,13 +209,37 @@
         }
 
         /// <summary>
+        /// 同じリンク名のハイパーリンクを置き換え、見つからない場合はリストの末尾に追加します。
+        /// </summary>
+        /// <param name="item">設定するハイパーリンク。</param>
+        /// <returns>item が格納された、0 を基点とするインデックス。</returns>
+        public int Set(HyperLink item)
+        {
+            // The first link with the same name is replaced in place, so its position, and with
+            // it the numbering used by Write, is kept; later links with that name stay. As with
+            // Add, the caller's object is stored without copying.
+            int index = Find(item.Name);
+            if (index >= 0)
+            {
+                items[index] = item;
+            }
+            else
+            {
+                index = items.Count;
+                items.Add(item);
+            }
+            GC.KeepAlive(this);
+            return index;
+        }
+
+        /// <summary>
         /// 特定のオブジェクトを ArrayList から削除します。
         /// </summary>
         /// <param name="item">ArrayList から削除する String。参照型の要素には null を設定できます。</param>
         public void Remove(HyperLink item)
         {
             // Removes the first element equal to item. HyperLink does not override Equals, so the
-            // match is by reference, not by IsEqual.
+            // match is by reference, not by IsEqual. To remove links by name, use RemoveByName.
             items.Remove(item);
             GC.KeepAlive(this);
         }
@@ -172,6 +253,28 @@
             // Throws for an index outside 0 to Count - 1, unlike the indexer, which returns null.
             items.RemoveAt(index);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 指定したリンク名を持つ全ての要素を削除します。
+        /// </summary>
+        /// <param name="name">削除するリンク名。</param>
+        /// <returns>削除した要素の個数。</returns>
+        public int RemoveByName(string name)
+        {
+            // Every link with that name is removed, not only the first. The list is walked
+            // backwards so removals do not shift the links still to be checked.
+            int removed = 0;
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Name == name)
+                {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            GC.KeepAlive(this);
+            return removed;
         }
 
         /// <summary>
@@ -191,16 +294,11 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Contains(string name)
         {
-            // Compares names exactly and stops at the first match.
-            foreach (HyperLink item in items)
-            {
-                if (item.Name == name)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-            return false;
+            // Compares names exactly and stops at the first match, through the same search as
+            // Find.
+            bool result = Find(name) >= 0;
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -209,12 +307,25 @@
         /// <param name="name">String で検索するオブジェクト。要素は 0 にすることができます。</param>
         public int Find(string name)
         {
-            // Returns the index of the first link with that name, or -1 when none matches, so a
-            // later link with a repeated name is never found.
-            for (int i = 0; i < items.Count; i++)
+            // Returns the index of the first link with that name, or -1 when none matches. A
+            // later link with a repeated name is reached with the form taking a start index.
+            return Find(name, 0);
+        }
+
+        /// <summary>
+        /// 指定したインデックス位置以降で、特定のリンク名を持つ最初の要素のインデックスを返します。
+        /// </summary>
+        /// <param name="name">検索するリンク名。</param>
+        /// <param name="startIndex">検索を開始する、0 を基点とするインデックス。</param>
+        public int Find(string name, int startIndex)
+        {
+            // Searches from startIndex to the end. A start below 0 is treated as 0, and one at
+            // Count or above finds nothing instead of throwing, like the indexer.
+            for (int i = Math.Max(startIndex, 0); i < items.Count; i++)
             {
                 if (items[i].Name == name)
                 {
+                    GC.KeepAlive(this);
                     return i;
                 }
             }
@@ -223,12 +334,32 @@
         }
 
         /// <summary>
+        /// 特定のリンク名を持つ全ての要素のインデックスを返します。
+        /// </summary>
+        /// <param name="name">検索するリンク名。</param>
+        /// <returns>一致した要素のインデックスの配列。見つからない場合は空の配列。</returns>
+        public int[] FindAll(string name)
+        {
+            // Indexes are returned in list order.
+            List<int> result = new List<int>();
+            int index = Find(name, 0);
+            while (index >= 0)
+            {
+                result.Add(index);
+                index = Find(name, index + 1);
+            }
+            GC.KeepAlive(this);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// ArrayList 全体を反復できる列挙子を返します。
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            // Enumerates the underlying list directly, so adding or removing links inside a
-            // foreach over this collection makes List throw.
+            // Enumerates the underlying list directly, so adding, removing or replacing links
+            // (including through Set, Merge and RemoveByName) inside a foreach over this
+            // collection makes List throw.
             IEnumerator enumerator = ((IEnumerable)items).GetEnumerator();
             GC.KeepAlive(this);
             return enumerator;
